A merchant can be held with a blank name, code, phone number or email address, and nothing on the merchant says so. Every caller that cares has to test each string itself. We want to be able to ask a merchant which of these four details are still blank, so an incomplete record can be spotted before it is relied on. Setting and storing values must work exactly as today.

The four descriptive strings on the merchant are plain auto-properties. The comment above MerchantCode says outright that it, PhoneNumber and EmailAddress have no format or presence check in this class, and MerchantName is just as open. A blank value therefore travels silently to whoever reads it. That matters most for the code: registering tax agents passes merchant.MerchantCode into the reference number generator when an agent arrives without a number, and the name is copied into the details handed back for users, agents and payers.

I want the merchant to answer the question without refusing anything. Putting checks in the setters would be the stricter route, but existing rows may well have gaps, and a throwing setter could break loading them. So I add a method, GetMissingDetails, that only reads the four strings and returns the names of the blank ones. A plain yes or no would be shorter, yet a caller would then have to repeat the four tests to say what to fill in. I also prefer a method over a property, because this is a persisted entity, and a method cannot be mistaken for a column by the data mapper or turn up in serialised output.

Blank has to include white space, since a code of two spaces is no more useful than null; string.IsNullOrWhiteSpace covers null, empty and spaces together. The names come from nameof, so a rename of a property carries through, and they are added in declaration order so the result is predictable. Each call builds a fresh list, so a caller may change what it gets without touching the merchant. Format stays out of scope: a phone number of "abc" counts as present.

Take a merchant with MerchantName "North Office", MerchantCode null, PhoneNumber "  " and a filled EmailAddress. Today those values are simply stored and nothing on the class flags them. With the method, the answer is a list holding "MerchantCode" and "PhoneNumber", in that order. A merchant straight from the parameterless constructor, with no strings assigned, gives all four names, and one with all four filled gives an empty list rather than null, so callers can check the count directly.

The comment over MerchantCode would become false as it stands, because it denies any presence check in the class, so it has to say that blanks are still accepted on assignment and point to the method that reports them. Tests should pin the all-blank, all-filled and mixed cases, the white-space case, the order of names, and that asking leaves the properties unchanged. The class is partial, so it is worth checking that no other part already declares a member with this name; probably none does. No existing caller needs to change, since no property or type is altered.

@@ -45,8 +45,9 @@
         public int MerchantId { get; set; }
         public string MerchantName { get; set; }
         /// <summary>
-        /// MerchantCode, PhoneNumber and EmailAddress are free strings with no format or presence
-        /// check in this class.
+        /// MerchantCode, PhoneNumber and EmailAddress are free strings. Their format is not checked
+        /// in this class and blank values are accepted when set. GetMissingDetails reports which of
+        /// them, along with MerchantName, are blank.
         /// </summary>
         public string MerchantCode { get; set; }
         public string PhoneNumber { get; set; }
@@ -87,5 +88,32 @@
         public virtual ICollection<TccApplication> TccApplications { get; set; }
         public virtual ICollection<TccApprovalDetail> TccApprovalDetails { get; set; }
         public virtual ICollection<TccReversal> TccReversals { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the name, code and contact details that are null, empty or
+        /// only white space, in declaration order. The list is empty when all four are filled in.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(MerchantName))
+            {
+                missing.Add(nameof(MerchantName));
+            }
+            if (string.IsNullOrWhiteSpace(MerchantCode))
+            {
+                missing.Add(nameof(MerchantCode));
+            }
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                missing.Add(nameof(PhoneNumber));
+            }
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                missing.Add(nameof(EmailAddress));
+            }
+
+            return missing;
+        }
     }
 }
